A rack knows how many slots it has and which modules it holds, but it never relates the two. Anyone who needs the number of empty slots, the module in a given slot, or the modules that do not fit has to compare the slot count with the module list themselves, and handle a list longer than the rack. Let the rack answer these questions, counting slots from zero in the order modules are added. Asking for a slot the rack does not have should be an error. Adding modules must keep working as it does, even when the rack is full.

The rack carries two facts that belong together and keeps them apart. `Slots` returns a bare number, and `Modules` returns a read-only view over the list of everything added. Nothing in either property says how one limits the other, so a caller can read the size and the contents but not the state of the rack.

That gap matters because the code that prepares racks already needs the connection. The product helper reads `Slots` in two places and also adds connector covers and rack ends to a rack as ordinary modules. It probably works out how many covers are needed by subtracting a module count from the slot count. That arithmetic is a rule about racks, so the rack is the right place for it.

The rule itself has to be stated before it can be coded. Modules are kept in the order they are added, and the comment in `AddModules` already promises that order. The natural reading is one slot per module, the first module in slot 0, the next in slot 1. I count from zero because the program already treats rack number 0 as the first rack, and a slot number that is also a list index leaves no room for an off-by-one. I still have to check that no module is wider than one slot; if one is, this rule needs a width and the counting changes.

The awkward case is a list longer than the rack. `Add` simply appends to `_modules`, with no look at the slot count. It would be tempting to make it refuse a module once the rack is full, but that would break callers: rack ends go in through the same method, and they sit at the sides rather than in a slot. So `Add` keeps accepting everything, and its comment now says why. A module past the last slot is held, appears in `Modules`, and counts as sitting in no slot.

Take a rack with 4 slots and three modules A, B and C. Today `Slots` gives 4 and `Modules` has 3 entries, and the caller does the rest. With the new members `OccupiedSlots` is 3, `FreeSlots` is 1 and `IsFull` is false. `GetModuleInSlot(1)` gives B, `GetModuleInSlot(3)` gives null because that slot exists but is empty, and `GetSlot(C)` gives 2.

Now add a cover D and two rack ends E and F to the same rack. `Slots` is still 4 and `Modules` has 6 entries, so a plain subtraction yields -2 free slots. The new members give `OccupiedSlots` 4, `FreeSlots` 0 and `IsFull` true. `ModulesInSlots` holds A, B, C, D, while `ModulesOutsideSlots` holds E and F, and `GetSlot(E)` is -1. This is the case a hand-written comparison gets wrong most easily, which is why both counts are bounded.

The order of adding decides who gets a slot. If someone adds a rack end before the covers, the end takes a slot under this rule and a cover lands outside. The rack cannot tell them apart, since both are plain `Module` objects. I considered comparing names with `LeftRightSideRackEndsName`, but that ties the count to display text, and two kinds of module could share a name. Order is the one thing the rack reliably has, so the class remarks spell it out. The helper probably adds the ends last, which fits; that is worth confirming before it switches over to these members.

A rack with 0 slots also needs a defined answer. It has no free slot, so `IsFull` is true, `ModulesInSlots` is empty and every module is outside. Calling such a rack full may look odd, but it is the honest reply to whether another module would get a slot. The slot count is an `int`, so a negative value is possible in principle. Bounding it at zero in `OccupiedSlots` keeps the range passed to `GetRange` valid, and `FreeSlots` is bounded the same way.

`GetModuleInSlot` has two different kinds of nothing, and I keep them apart. An empty slot is a normal state, so it returns null. A slot number below 0, or equal to or above the slot count, is a question about a slot that does not exist, so it throws `ArgumentOutOfRangeException`. In the six-module example `GetModuleInSlot(4)` throws even though the list has an entry at index 4, because E is not in a slot. Returning E there would contradict `GetSlot`.

`GetSlot` goes the other way, from a module to its slot. It returns -1 when there is none, the convention `RackNumber` already uses for a missing rack number. I compare references rather than call `IndexOf`, because connector covers are made from the same name and description again and again. If `Module` ever has value equality, `IndexOf` would report the first cover's slot for all of them. If the very same object is added twice, the first slot wins.

The two lists are copies, unlike `Modules`, which stays a live view. The live view works because it wraps the whole list. A part of the list with a moving end cannot be wrapped that way without a collection class of its own, and that is more machinery than the need justifies. The difference could surprise someone who holds on to a result, so the summaries say that later modules do not appear in it.

I also thought about keeping an occupied counter up to date in `Add`. That gives the same facts two sources and invites them to drift apart. Deriving every answer from `_modules` and `_slots` on request needs no new state. Likewise I do not let the rack fill its own free slots with covers. Whether empty slots get covers at all is a decision for the caller, which now only needs `FreeSlots` to make it.

The existing surface stays compatible: `Slots` and `Modules` return what they return today, and both add methods keep their signatures. Their summaries become more precise, because "Gets the slots" beside a list of modules in slots would read as if it returned the slots themselves. `VirtualRack` derives from this class, so I should check that it does not already declare a member with one of the new names, which would hide the inherited one and raise a compiler warning. The only import needed is `System`, for `Math` and the exception type.

Tests should pin down the boundaries. A 4-slot rack with no modules, with exactly four, and with six covers empty, full and overfull. For the lookups, slot 3 on a three-module rack gives null, while slots -1 and 4 throw. Two covers with equal texts must report different slots. A rack with 0 slots and one module should report nothing occupied and that module outside. Finally, adding to a full rack must still succeed and show up at the end of `Modules`.

@@ -1,12 +1,18 @@
 namespace Evsatro.Devices.Products
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
 
     /// <summary>
-    /// Rack.
+    /// Rack with a fixed number of slots.
     /// </summary>
+    /// <remarks>
+    /// Each module takes one slot, in the order in which the modules are added. Slots are counted
+    /// from 0. Once every slot is taken, further modules are still kept, but they sit in no slot.
+    /// That is the place for parts such as the rack ends, which should therefore be added last.
+    /// </remarks>
     public class Rack : Product
     {
         /// <summary>
@@ -15,7 +21,8 @@
         private int? _rackNumber;
 
         /// <summary>
-        /// The modules.
+        /// The modules in the order they were added. The index of a module is its slot, as long as
+        /// the rack has that many slots.
         /// </summary>
         private List<Module> _modules;
 
@@ -25,7 +32,7 @@
         private int _consumption;
 
         /// <summary>
-        /// The slots.
+        /// The number of slots.
         /// </summary>
         private int _slots;
 
@@ -155,7 +162,7 @@
         }
 
         /// <summary>
-        /// Gets the slots.
+        /// Gets the number of slots, whether they are occupied or not.
         /// </summary>
         public int Slots
         {
@@ -166,7 +173,43 @@
         }
 
         /// <summary>
-        /// Gets the modules.
+        /// Gets the number of slots that hold a module. Never more than the rack has.
+        /// </summary>
+        public int OccupiedSlots
+        {
+            get
+            {
+                return Math.Min(_modules.Count, Math.Max(_slots, 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of slots that hold no module. Never less than 0.
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                return Math.Max(_slots - _modules.Count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rack has no free slot left.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the next module added would sit in no slot; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFull
+        {
+            get
+            {
+                return FreeSlots == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets all modules in the order they were added, whether they sit in a slot or not.
         /// </summary>
         public ReadOnlyCollection<Module> Modules
         {
@@ -179,6 +222,32 @@
         }
 
         /// <summary>
+        /// Gets the modules that sit in a slot, in slot order. This is a copy: modules added later
+        /// do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<Module> ModulesInSlots
+        {
+            get
+            {
+                return new ReadOnlyCollection<Module>(_modules.GetRange(0, OccupiedSlots));
+            }
+        }
+
+        /// <summary>
+        /// Gets the modules that were added after the last slot was taken. This is a copy: modules
+        /// added later do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<Module> ModulesOutsideSlots
+        {
+            get
+            {
+                int occupied = OccupiedSlots;
+
+                return new ReadOnlyCollection<Module>(_modules.GetRange(occupied, _modules.Count - occupied));
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the connector cover.
         /// </summary>
         public string ConnectorCoverName
@@ -223,16 +292,18 @@
         }
 
         /// <summary>
-        /// Adds the specified module.
+        /// Adds the specified module. It takes the next free slot, or no slot when the rack is full.
         /// </summary>
         /// <param name="module">The module.</param>
         public void Add(Module module)
         {
+            // A full rack is no reason to refuse: the rack ends are added as modules too, and they
+            // need no slot.
             _modules.Add(module);
         }
 
         /// <summary>
-        /// Adds the modules.
+        /// Adds the modules. Each takes the next free slot, or no slot once the rack is full.
         /// </summary>
         /// <param name="modules">The modules.</param>
         public void AddModules(IEnumerable<Module> modules)
@@ -244,5 +315,48 @@
                 Add(module);
             }
         }
+
+        /// <summary>
+        /// Gets the module in the specified slot.
+        /// </summary>
+        /// <param name="slot">The slot, counted from 0.</param>
+        /// <returns>The module, or <c>null</c> when the slot is free.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rack has no such slot.</exception>
+        public Module GetModuleInSlot(int slot)
+        {
+            if (slot < 0 || slot >= _slots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The rack has no such slot.");
+            }
+
+            if (slot >= _modules.Count)
+            {
+                return null;
+            }
+
+            return _modules[slot];
+        }
+
+        /// <summary>
+        /// Gets the slot in which the specified module sits.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The slot, counted from 0, or -1 when the module sits in no slot of this rack.</returns>
+        public int GetSlot(Module module)
+        {
+            int occupied = OccupiedSlots;
+
+            for (int slot = 0; slot < occupied; slot++)
+            {
+                // Compared by reference, because a rack can hold several modules with the same
+                // name and description, such as connector covers.
+                if (object.ReferenceEquals(_modules[slot], module))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
     }
 }
